When the skateboard is shown, the flash plays and the board simply snaps into view at full size, which looks abrupt next to the effect. Designers should be able to make the board grow into place over a time they set on the component, along with the feel of that growth. Left alone, the board must appear exactly as it does now. A board that is already out must not grow again when another show request arrives. Hiding, re-initialising or destroying mid-growth must never leave a board at the wrong size, because boards are pooled and reused.

Showing the board today comes down to restarting the flash particle and then calling SetActive(true) on the skateboard object. The flash has some duration, but the board itself has none: it is absent in one frame and at full size in the next. Nothing on the component lets a designer soften that, so the need is a small presentation option, not a repair of something that computes wrongly.

The natural place for it is ShowSkatebaord, since that is where the board becomes active. The role controller calls that method directly, and also calls StartGame and Dash, which probably come through it as well. Putting the growth there means none of those callers has to learn about it. I want two serialized fields, a duration and an ease. The duration defaults to zero, and zero means the growth branch is not entered at all, so existing prefabs keep the instant appearance. The ease defaults to OutBack, which overshoots full size slightly and then settles; it only matters once a duration is set.

The growth should happen only on a change from hidden to shown. A player who triggers a dash while already riding would otherwise see the board vanish to a point under their feet and swell up again. Reading activeSelf just before SetActive(true) gives that distinction without another flag to keep in step. The flash keeps restarting on every call, as it does now, because that is separate behaviour and nobody is asking for it to change.

With a board whose local scale is (1, 1, 1), a show call now makes it visible at (1, 1, 1) immediately. With the duration left at 0 the new lines give the same result. With the duration at 0.25, a hidden board becomes active at (0, 0, 0) and tweens to (1, 1, 1) over a quarter of a second. If a second show call lands 0.1 seconds in, activeSelf is already true, so the running growth carries on undisturbed and the flash replays.

The risk is in interruption. The board comes from roleSp and goes back there through Despawn, so a half-grown scale would travel with the pooled object and turn up the next time it is spawned. I therefore record the local scale in Init once the board has been placed, and use that both as the target of the growth and as the value to restore. I prefer this to a fixed Vector3.one, because the prefab may well be authored at another size.

Restoring belongs in one helper, called before the board is despawned, when it is hidden, and when the component is destroyed. It kills tweens by target with DOKill and resets the scale only if that reports something was killed. Killing by target spares me a stored tween reference that could go stale after the growth finishes. The condition also means that with a zero duration the hide and despawn paths do not write the scale at all. In OnDestroy I check the board for null first, since the component may be destroyed before Init has ever spawned one, or after the board itself is gone.

One thing still has to be checked in the assets: if an animation clip writes scale on the board's root transform, it would fight the tween. The clips probably drive bones further down, but a designer turning the option on should look for it. The tween also follows DOTween's project-wide time settings, so under slow motion the growth probably slows with the rest of the game.

A play-mode test should pin down four cases. With zero duration, the scale right after showing equals the scale after Init. With a positive duration, it starts at zero and ends at the recorded scale. Showing twice in quick succession does not reset the growth. Hiding partway, or calling Init again partway, leaves the old board at its recorded scale, which is the case most likely to regress unnoticed because its symptom only surfaces on a later spawn.

@@ -21,6 +21,18 @@
 
         private ParticleSystem appearPS;
 
+        // Seconds a hidden board takes to grow to full size when shown. 0 shows it at full size
+        // at once.
+        [SerializeField]
+        private float growDuration = 0f;
+
+        // Only used when growDuration is above 0.
+        [SerializeField]
+        private Ease growEase = Ease.OutBack;
+
+        // Full size of the current board, recorded in Init.
+        private Vector3 boardScale = Vector3.one;
+
         public void Init(RoleGender gender, bool firstInit = false)
         {
             if (roleSp == null)
@@ -39,6 +51,8 @@
                 // Init calls reuse pool objects.
                 if (roleSp.IsSpawned(skateboard))
                 {
+                    // A half-grown board must not go back to the pool.
+                    SettleBoardScale();
                     roleSp.Despawn(skateboard);
                 }
 
@@ -48,6 +62,7 @@
                 skateboard.SetParent(transform, false);
                 skateboard.localPosition = new Vector3(0, -0.11f, 0);
                 skateboard.localEulerAngles = new Vector3(0, 90, 0);
+                boardScale = skateboard.localScale;
 
                 #region 滑板皮肤
                 Transform skinBoardTras = null;
@@ -109,13 +124,38 @@
             appearPS.gameObject.SetActive(false);
             appearPS.gameObject.SetActive(true);
             appearPS.Play();
+            bool wasHidden = !skateboard.gameObject.activeSelf;
             skateboard.gameObject.SetActive(true);
+            // Only a hidden board grows; a call while it is already out leaves its size alone.
+            if (wasHidden && growDuration > 0f)
+            {
+                skateboard.localScale = Vector3.zero;
+                skateboard.DOScale(boardScale, growDuration).SetEase(growEase);
+            }
         }
 
         public void HideSkateboard()
         {
+            SettleBoardScale();
             skateboard.gameObject.SetActive(false);
             //抓取滑板不需要释放资源
         }
+
+        // Stops a running growth and puts the board at full size. Does nothing if none is running.
+        private void SettleBoardScale()
+        {
+            if (skateboard.DOKill() > 0)
+            {
+                skateboard.localScale = boardScale;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (skateboard != null)
+            {
+                SettleBoardScale();
+            }
+        }
     }
 }
